The EMD file tests prove too little about what is stored once more than the simplest case is involved. Frames are read back for a single detector only, so a mix-up between two detectors' images would go unnoticed. The refused frame of another size is checked only for its exception, not for what it leaves behind in the series. A spectrum image is read back only after being written without metadata. Please cover these cases by reading the stored pixels, bytes and metadata back, and keep every existing check, so that silent corruption in the wrapper fails a test.

The checks in these tests are uneven. The first test reads frames back properly: it pins an array, wraps it as a 3 by 2 Uint16 image, reads frame 0 and then the frame nearest to 7, and compares pixels and the StemSegment property. That reading uses only the series selected for HighAngleDarkField. Nothing there would tell me whether a second detector's frames land in a series of their own or in the same one.

The refusal test has a sharper gap. It appends one BrightField frame, then asserts that a frame with width 2 raises ArgumentException, and then it ends. An exception says the caller was told no; it does not say that the series was left alone. A wrapper that extends its storage first and compares sizes afterwards would throw just as well and still leave a phantom frame behind, and the present assertion would pass.

The spectrum image has a similar hole. The test reads { 4, 5 } back and asserts that metadata is null, because null went in. That is a useful check, but it is equally satisfied by a Read that always hands back null. Metadata that really travels with a spectrum image is never exercised, so losing it altogether would stay unnoticed.

What stands in the way of closing these gaps is the cost of reading a frame. The present read-back needs a buffer, a pinned handle, a try and finally, and a using block before the first interesting line appears. Copying that into two more tests would bury their point. I therefore move the pinning and the wrapper into one private helper, ReadPixels, and let each test state only which read it wants and what it expects.

The helper takes an Action over ImageWrapperNet instead of a series and an index. The first test needs two different calls, ReadFrame and ReadNearestFrame, and the second one also returns an index worth asserting. A helper tied to ReadFrame would leave the nearest-frame read outside with its own pinning. With a delegate, the calls keep the same shape and literal arguments they have today, and I do not have to spell out the type of the series proxy, which these tests only ever hold in a var.

The metadata argument is passed by ref, and that still works inside a lambda, because the captured variable is an ordinary local of the test and not a ref parameter. After ReadPixels returns, the test sees whatever the read assigned to it. The delegate runs immediately, while the wrapper is alive and the array is pinned, so no pointer outlives its handle. If an assertion inside the lambda fails, the finally block still frees the handle.

One small gain comes with the helper: every read gets a new array. Today the same six-element array serves both reads, so it still holds 1 to 6 when the nearest-frame read starts. With the helper each read starts from zeros. For frame 0 the test still expects 1 to 6 and the text first, and for the request for frame 7 it still expects index 1, the pixels 7 to 12 and the text second. The pixel size check of 2e-9 stays as well.

For the two detectors I interleave the appends: dark field with 1 to 6, bright field with 7 to 12, dark field again with 13 to 18. The order matters. If both detectors wrote to one series, the dark field count would be 3 instead of 2, and its frame 1 would hold 7 to 12 instead of 13 to 18. Appending both dark frames first would make frame 1 look right even in a shared series, leaving only the counts and bright field frame 0 to reveal the fault.

I compare the StemSegment text as well as the pixels in that test, since pixels and metadata are probably stored separately and could go astray separately. Dark field frame 1 has to say dark again and bright field frame 0 has to say bright. Both detectors use the same 3 by 2 size on purpose: whether different detectors may hold different sizes is another question, and I do not want this test to settle it by accident.

In the refusal test the first frame is currently six zeros. That is fine for provoking an exception but useless for a read-back, because an array that nobody wrote to looks identical. I give that frame the values 1 to 6 and leave the refused one at zeros. If the refused pixels overwrote frame 0, the comparison would see zeros where it expects 1 to 6, which is exactly the damage I want to catch.

After the refusal I append a fitting frame with 7 to 12 and only then fetch the series. Two accepted frames mean a count of 2. A series that had counted the refused frame would report 3, and one that had become unusable would fail on the append itself. Frame 1 must then hold 7 to 12, which shows that the good frame went directly after the first. Fetching the series last also avoids relying on a proxy noticing frames that arrive after it was obtained, something I would have to check separately.

For the spectrum image I continue in the existing test after the null assertion instead of opening another file. At that point metadata is known to be null, so a later non-null value can only come from the read. I write { 6, 7, 8 } with a StemSegment of image, size the array from GetSize, and expect three bytes and that text. The step from two bytes back up to three also confirms that a later write may be longer than the one it replaces.

I considered reopening the saved file and reading everything from disk, which would be a stronger statement about storage. The only constructor used here takes a path and two strings, and these tests give it a path where no file exists yet. Whether it opens or overwrites an existing file has to be checked before a test leans on it, so I leave that out. The new detector test passes a neutral name as the second argument, on the assumption that it is merely a label.

No existing assertion goes away or becomes looser; the ones in the first test keep their expected values and simply sit next to shorter reads. The opening comment has to follow, because it describes the refusal as the whole of that case and mentions pinning only for AppendFrame. I expect the new checks to describe behaviour the wrapper already has, but they still have to be run against it. Should one fail, that points to a real storage fault and not to an expectation that should be relaxed.

@@ -2,9 +2,10 @@
  * Tests the EMD file wrapper by writing to a temporary file per test, deleted in TearDown. It
  * saves STEM frames with metadata through the colour-mix image series and reads them back by index
  * and by nearest index, checks how the spectrum stream's frame lookup table grows with appended
- * data, writes a spectrum and a spectrum image and reads their bytes back, and checks that a frame
- * of another size is refused. AppendFrame pins the pixel array for the native image wrapper and
- * attaches metadata with a 2e-9 pixel size and a StemSegment custom property.
+ * data, writes a spectrum and a spectrum image and reads them back, and checks that two detectors
+ * keep their frames apart and that a frame of another size is refused without harming the series.
+ * AppendFrame pins the pixel array for the native image wrapper and attaches metadata with a 2e-9
+ * pixel size and a StemSegment custom property; ReadPixels pins the array a frame is read into.
  */
 using System;
 using System.IO;
@@ -60,37 +61,48 @@
 				file.Save();
 
 				var series = feature.ColorMix.GetColorMixSelection(StemDetectorNet.HighAngleDarkField).ImageOutput.ImageSeriesProxy;
-				var pixels = new ushort[6];
-				// Pinned so the native wrapper can write into pixels at a fixed address; freed in
-				// finally even when an assertion fails.
-				var handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
-				try
-				{
-					using (var image = new ImageWrapperNet(3, 2, ImagePixelFormatNet.Uint16, handle.AddrOfPinnedObject()))
-					{
-						MetadataQuantified metadata = null;
-						// ReadFrame fills pixels and replaces metadata with the frame's stored
-						// metadata.
-						series.ReadFrame(image, ref metadata, 0);
-						Assert.AreEqual(new ushort[] { 1, 2, 3, 4, 5, 6 }, pixels);
-						Assert.AreEqual("first", metadata.GetCustomProperty("StemSegment").Value.Value);
-						Assert.AreEqual(2e-9, metadata.BinaryResult.PixelSize.Value.X.Value);
-
-						// Frame 7 does not exist among two, so the nearest one, index 1, is read
-						// and returned.
-						Assert.AreEqual(1u, series.ReadNearestFrame(image, ref metadata, 7));
-						Assert.AreEqual(new ushort[] { 7, 8, 9, 10, 11, 12 }, pixels);
-						Assert.AreEqual("second", metadata.GetCustomProperty("StemSegment").Value.Value);
-					}
-				}
-				finally
-				{
-					handle.Free();
-				}
+				MetadataQuantified metadata = null;
+				// ReadFrame fills the image and replaces metadata with the frame's stored metadata.
+				var pixels = ReadPixels(image => series.ReadFrame(image, ref metadata, 0));
+				Assert.AreEqual(new ushort[] { 1, 2, 3, 4, 5, 6 }, pixels);
+				Assert.AreEqual("first", metadata.GetCustomProperty("StemSegment").Value.Value);
+				Assert.AreEqual(2e-9, metadata.BinaryResult.PixelSize.Value.X.Value);
+
+				// Frame 7 does not exist among two, so the nearest one, index 1, is read and
+				// returned.
+				pixels = ReadPixels(image => Assert.AreEqual(1u, series.ReadNearestFrame(image, ref metadata, 7)));
+				Assert.AreEqual(new ushort[] { 7, 8, 9, 10, 11, 12 }, pixels);
+				Assert.AreEqual("second", metadata.GetCustomProperty("StemSegment").Value.Value);
 				Assert.AreEqual(2u, series.FrameCount);
 				// The stream holds all six appended bytes.
 				Assert.AreEqual(6ul, stream.GetStreamSize());
 				Assert.AreEqual(new ulong[] { 0, 4 }, stream.ReadFrameLookupTable());
+			}
+		}
+
+		[Test]
+		public void FramesOfTwoDetectors_StayInTheirOwnSeries()
+		{
+			using (var file = new EmdFileNet(path, "Tests", "1.0"))
+			{
+				var feature = file.CreateSIFeature();
+				feature.CreateStem();
+				var darkField = new SegmentedStemDetectorNet(StemDetectorNet.HighAngleDarkField);
+				var brightField = new SegmentedStemDetectorNet(StemDetectorNet.BrightField);
+				// Interleaved, so that in a shared series dark field frame 1 would be the bright one.
+				AppendFrame(feature.ColorMix, darkField, new ushort[] { 1, 2, 3, 4, 5, 6 }, "dark");
+				AppendFrame(feature.ColorMix, brightField, new ushort[] { 7, 8, 9, 10, 11, 12 }, "bright");
+				AppendFrame(feature.ColorMix, darkField, new ushort[] { 13, 14, 15, 16, 17, 18 }, "dark again");
+
+				var darkSeries = feature.ColorMix.GetColorMixSelection(StemDetectorNet.HighAngleDarkField).ImageOutput.ImageSeriesProxy;
+				var brightSeries = feature.ColorMix.GetColorMixSelection(StemDetectorNet.BrightField).ImageOutput.ImageSeriesProxy;
+				Assert.AreEqual(2u, darkSeries.FrameCount);
+				Assert.AreEqual(1u, brightSeries.FrameCount);
+				MetadataQuantified metadata = null;
+				Assert.AreEqual(new ushort[] { 13, 14, 15, 16, 17, 18 }, ReadPixels(image => darkSeries.ReadFrame(image, ref metadata, 1)));
+				Assert.AreEqual("dark again", metadata.GetCustomProperty("StemSegment").Value.Value);
+				Assert.AreEqual(new ushort[] { 7, 8, 9, 10, 11, 12 }, ReadPixels(image => brightSeries.ReadFrame(image, ref metadata, 0)));
+				Assert.AreEqual("bright", metadata.GetCustomProperty("StemSegment").Value.Value);
 			}
 		}
 
@@ -141,6 +153,15 @@
 				// Written with null metadata, it reads back null even though a non-null object
 				// went in by ref.
 				Assert.IsNull(metadata);
+
+				// A write that carries metadata replaces the bytes again and gives the metadata back.
+				var written = new MetadataQuantified();
+				written.GetOrCreateCustomPropertiesCollection().CustomProperties.Add(new CustomProperty("StemSegment", "image"));
+				spectrumImage.Write(new byte[] { 6, 7, 8 }, written);
+				data = new byte[spectrumImage.GetSize()];
+				spectrumImage.Read(data, ref metadata);
+				Assert.AreEqual(new byte[] { 6, 7, 8 }, data);
+				Assert.AreEqual("image", metadata.GetCustomProperty("StemSegment").Value.Value);
 			}
 		}
 
@@ -152,11 +173,45 @@
 				var feature = file.CreateSIFeature();
 				feature.CreateStem();
 				var detector = new SegmentedStemDetectorNet(StemDetectorNet.BrightField);
-				AppendFrame(feature.ColorMix, detector, new ushort[6], "first");
-				// The first frame fixes the series at 3 × 2; width 2 makes the same six pixels 2 ×
-				// 3, which is refused.
+				AppendFrame(feature.ColorMix, detector, new ushort[] { 1, 2, 3, 4, 5, 6 }, "first");
+				// The first frame fixes the series at 3 × 2; width 2 makes six pixels 2 × 3, which is
+				// refused.
 				Assert.Throws<ArgumentException>(() => AppendFrame(feature.ColorMix, detector, new ushort[6], "other", width: 2));
-			}
+
+				// The refused frame leaves no trace: a fitting one goes in directly after the first.
+				AppendFrame(feature.ColorMix, detector, new ushort[] { 7, 8, 9, 10, 11, 12 }, "second");
+				var series = feature.ColorMix.GetColorMixSelection(StemDetectorNet.BrightField).ImageOutput.ImageSeriesProxy;
+				Assert.AreEqual(2u, series.FrameCount);
+				MetadataQuantified metadata = null;
+				Assert.AreEqual(new ushort[] { 1, 2, 3, 4, 5, 6 }, ReadPixels(image => series.ReadFrame(image, ref metadata, 0)));
+				Assert.AreEqual("first", metadata.GetCustomProperty("StemSegment").Value.Value);
+				Assert.AreEqual(new ushort[] { 7, 8, 9, 10, 11, 12 }, ReadPixels(image => series.ReadFrame(image, ref metadata, 1)));
+				Assert.AreEqual("second", metadata.GetCustomProperty("StemSegment").Value.Value);
+			}
+		}
+
+		/// <summary>
+		/// Hands read a 3 × 2 image over a new array and returns that array, so no pixels of an
+		/// earlier read can pass for this one's.
+		/// </summary>
+		private static ushort[] ReadPixels(Action<ImageWrapperNet> read)
+		{
+			var pixels = new ushort[6];
+			// Pinned so the native wrapper can write into pixels at a fixed address; freed in
+			// finally even when read throws.
+			var handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
+			try
+			{
+				using (var image = new ImageWrapperNet(3, 2, ImagePixelFormatNet.Uint16, handle.AddrOfPinnedObject()))
+				{
+					read(image);
+				}
+			}
+			finally
+			{
+				handle.Free();
+			}
+			return pixels;
 		}
 
 		/// <summary>
